The generated test directory never puts one user in more than one group. Every user comes out as U#_GroupName and belongs only to the group that generated it. Sync tests therefore never see a user reached through several parents, which is a common real-world case and one where duplicate handling can break.

Please add an optional setting, nshared, for a number of users that belong to every group generated without child groups. Configurations that do not set it must behave exactly as they do today, and must not start logging a settings error.

Today every user name is made inside addgroup as "U" + i + "_" + sName. The same string goes into that group's member list and into m_users. Each user therefore has exactly one parent. The directory does have groups with several parents: CIRCLE0 sits under TOP through addmember and is also the ring predecessor of CIRCLE1. What it lacks is the equivalent for users. A sync consumer that goes through GetMembers for each group sees every user exactly once, so any bug in merging a user's memberships from several groups stays hidden.

The wanted outcome is a configurable set of users, each a member of many groups, while GetUsers still reports each one once. The number of such users comes from a new property bag key, nshared. Its default is zero, so nothing changes unless a configuration asks for it.

The first decision is which groups receive the shared users. Putting them in every group is possible, but it is noisy. A user in TOP and also in a leaf under TOP is reachable both directly and through nesting, and that blurs what a test checks. Leaf groups are cleaner: each shared user gets several direct parents and no redundant nested path.

The second decision is how to define a leaf. In maketree a group at level 0 never enters the child loop. But a group at a positive level with branch 0 also ends up with no child groups. TOP with tbranch set to 0 is an example. If I test level == 0, that TOP would get no shared users, and the shared users would belong to no group in the main tree. So I test whether members is still empty after the child loop. That covers both cases. Ring groups are the one subtlety. makecirc adds the ring link through addmember after maketree returns. A CIRCLEi built with cdepth 0 therefore counts as having no children and receives the shared users, then gains its ring predecessor as a member. I accept that, and the comment in maketree says ring groups may gain a member group later.

The names need care. MemberList.IsGroup classifies an entry as a user only if it starts with "U". The shared names must start with that letter, so I use USHARED0, USHARED1 and so on. They cannot collide with generated users, because those are always "U", a number, then an underscore. They cannot collide with groups either, because group names start with TOP, SUB or CIRCLE. GetUniqueName and GetAuthName just append their suffixes, so USHARED0 becomes USHARED0-UNIQUE and USHARED0-AUTH with no further change.

I build the shared names once in a small helper, makeshared. Initialize calls it right after it recreates m_users, m_groups and m_members, and before the main tree is built. The helper adds each name to m_users exactly once and keeps the list in a new field, m_shared. maketree then copies that list into each childless group. The order in m_users changes only when nshared is positive: the shared users come first, then the generated ones in the order they are produced today. m_shared is rebuilt on each call, which matches the comment that a second Initialize rebuilds the directory from scratch.

Where to read the setting matters. The existing try block reads six keys in a row and logs an Error that claims default settings are used. I could add nshared as a seventh read at the end. But ReadAsInt probably throws when a key is missing, as that catch block suggests. Every existing configuration would then log a settings error on each start, even though all six real values were read. So I read nshared in its own try block. If the read fails, I set m_nshared to 0 explicitly rather than relying on the field's initial value, so a second Initialize with a smaller bag cannot keep an old count. The catch logs at Info, because a missing nshared is expected. I leave the existing "TestProvider settings:" message untouched and log the shared count separately, since tests or log checks may match that text.

Negative values need no special handling. The loop in makeshared runs while i < m_nshared, so a negative count makes no shared users, the same as zero. Very large counts just make leaf member lists longer. GetCount and GetElement already handle any list size, and HasMore stays false, so everything still comes in one batch.

For the default settings nothing changes. The main tree has 7 groups: TOP, SUB0, SUB1, and SUB0_0, SUB0_1, SUB1_0, SUB1_1. With csize 3, cbranch 1 and cdepth 1, the ring adds CIRCLE0 to CIRCLE2 and CIRCLE0_0 to CIRCLE2_0. That is 13 groups with 5 users each, so GetUsers counts 65. GetMembers("SUB0_0-UNIQUE") strips the suffix at the first "-UNIQUE" and returns the five entries U0_SUB0_0 through U4_SUB0_0. With nshared absent, m_shared is empty, so the loop in maketree adds nothing and those results are unchanged.

With nshared set to 2, GetUsers counts 67 and starts with USHARED0 and USHARED1. GetMembers("SUB0_0-UNIQUE") returns seven entries: USHARED0, USHARED1, then U0_SUB0_0 through U4_SUB0_0. The shared users come first because they go into members inside maketree, and addgroup appends the generated users afterwards. The same two names appear in SUB0_1, SUB1_0, SUB1_1, CIRCLE0_0, CIRCLE1_0 and CIRCLE2_0, so each shared user has seven parents. IsGroup reports false for both. GetMembers("TOP-UNIQUE") still lists SUB0, SUB1, the five TOP users and finally CIRCLE0, with no shared user, because TOP has children.

The edge case with tbranch 0 and nshared 1 shows why I test for emptiness. TOP has no children, so USHARED0 goes into TOP directly. The ring leaves CIRCLE0_0 to CIRCLE2_0 also get it, so it has four parents. A level test would have left TOP without it. With csize 0, only the main tree's leaves hold shared users, which is still a valid directory.

Several comments need updating so they stay true. The file header now mentions the shared users. The class summary, which says users are named U#_GroupName, now also names the USHARED# form. The comment in addgroup about names starting with "U" now notes that the shared names share the prefix and cannot clash. The field comment that says m_nusers is the number of users per group stays correct, because it refers to generated users only. No public signature changes, and ProvidersFactory still builds the provider with the parameterless constructor, as before.

A test should pin down several things. With no nshared key, every count and order above must match today and no Error may be logged. With nshared 2 and default sizes, each shared user must appear exactly once in GetUsers and in every leaf's GetMembers result, but not in TOP, SUB0 or the CIRCLEi groups. The branch-0 case must put shared users into TOP. A negative nshared must behave like zero.

@@ -5,7 +5,9 @@
  * adds the ring's first group under TOP, so the membership graph contains a cycle. Every group
  * gets its own generated users, and addgroup fills m_users, m_groups and m_members together. The
  * nested MemberList serves these lists and derives unique and auth names with suffixes that
- * GetMembers strips back off.
+ * GetMembers strips back off. When nshared is set, that many shared users are also generated
+ * and added to every group that is built without member groups, so one user can belong to
+ * several groups.
  */
 using System;
 using com.dalrilia.server.impl.core;
@@ -23,6 +25,9 @@
 	/// Users' names are of the form:
 	/// U#_GroupName
 	/// 
+	/// Shared users, which belong to every group built without member groups, are named:
+	/// USHARED#
+	/// 
 	/// 
 	/// 
 	/// </summary>
@@ -41,6 +46,16 @@
         private int m_cdepth = 1;
         private int m_nusers = 5;
         
+        /// <summary>
+        /// The number of users shared by every group that is built without member groups. Such
+        /// users are listed once by GetUsers but belong to several groups. Zero, the default,
+        /// generates none.
+        /// </summary>
+        private int m_nshared = 0;
+        
+        // The shared user names, built by makeshared before any group.
+        private XPArrayList m_shared;
+        
         // A global user list
         private XPArrayList m_users;
         /// <summary>
@@ -122,11 +137,25 @@
             }
             logger.Info("TestProvider settings: m_tbranch=" + this.m_tbranch + "; m_tdepth=" + this.m_tdepth + "; m_csize=" + this.m_csize + "; m_cbranch=" + this.m_cbranch + "; m_cdepth=" + this.m_cdepth + "; m_nusers=" + this.m_nusers);
             
+            // The shared user count is read on its own, so configurations that do not set it keep
+            // their other values and log no settings error.
+            try
+            {
+                this.m_nshared = pbagConfigurationInfo.ReadAsInt("nshared");
+            }
+            catch (System.Exception)
+            {
+                this.m_nshared = 0;
+                logger.Info("TestProvider: no nshared setting in the property bag. No shared users are generated.");
+            }
+            logger.Info("TestProvider shared users: m_nshared=" + this.m_nshared);
+            
             // The lists are recreated on each call, so calling Initialize again rebuilds the
             // directory from scratch.
             this.m_users = new XPArrayList();
             this.m_groups = new XPArrayList();
             this.m_members = new XPHashtable();
+            this.m_shared = makeshared();
             
             // With the defaults (branch 2, depth 2), TOP holds SUB0 and SUB1, and each of those
             // holds two leaf groups such as SUB0_0, for 7 groups in all.
@@ -166,6 +195,23 @@
             }
             addmember(groups[0], (System.String) groups[this.m_csize - 1]);
             return groups[0];
+        }
+        
+        /// <summary>
+        /// Builds the m_nshared shared user names USHARED0, USHARED1 and so on, and adds each of
+        /// them to m_users once, ahead of the generated users. maketree later adds them to every
+        /// group it builds without member groups. A count below 1 builds none.
+        /// </summary>
+        private XPArrayList makeshared()
+        {
+            XPArrayList shared = new XPArrayList();
+            for (int i = 0; i < this.m_nshared; i++)
+            {
+                System.String uname = "USHARED" + i;
+                shared.Add(uname);
+                this.m_users.Add(uname);
+            }
+            return shared;
         }
         
         /// <summary> Add a member to a group.</summary>
@@ -211,6 +257,16 @@
                     members.Add(this.maketree(tmp + i, branch, level - 1));
                 }
             }
+            // A group built without member groups, at level 0 or with a branch of 0, also holds
+            // every shared user, so the same user shows up under several groups. Ring groups may
+            // still gain a member group afterwards through addmember.
+            if (members.GetSize() == 0)
+            {
+                for (int i = 0; i < this.m_shared.GetSize(); i++)
+                {
+                    members.Add((System.String) this.m_shared.GetElement(i));
+                }
+            }
             return addgroup(s, members);
         }
         
@@ -221,7 +277,8 @@
         {
             // User names start with "U", which MemberList.IsGroup relies on; the group names built
             // here start with TOP, SUB or CIRCLE. With 5 users the names run from U0_TOP to
-            // U4_TOP.
+            // U4_TOP. The shared names from makeshared, USHARED0 and up, start with "U" as well
+            // and cannot clash with these, which always carry an underscore.
             for (int i = 0; i < this.m_nusers; i++)
             {
                 System.String uname = "U" + i + "_" + sName;
